The asset file tests check only what the copy and JSON helpers return: names and target paths. They never check what lands on disk. A copy that wrote an empty or stale file would still pass, and so would a "second copy overwrites" that silently kept the first file. It also goes unchecked whether a failed copy leaves an existing target alone, whether a copy from another asset leaves its source in place, and whether the png listing ignores other files. The tests should pin down file contents as well as names, so regressions in the copy helpers cannot slip through.

The copy test calls `TryCopyFileToLocal`, `CopyFileToLocalByFileName` and `TryCopyFileToLocalByFileName` against an asset. It asserts only the returned strings: the full target path for the `Try…` variants and the bare name for the by-name variant. The only check that touches the disk is the final `GetFileNames` and `GetFilePaths` listing, which proves the files exist and nothing more. A helper that created the target as an empty file, or copied the wrong source, would satisfy every assertion there today.

The comment "A second copy of the same file overwrites it" has the same gap. The second `CopyFileToLocalByFileName(asset, outside)` copies an unchanged 1x1 source over an identical 1x1 target. Even if the helper skipped the copy because the target already existed, the name check would pass and so would the listing. To make overwriting observable, the source has to change between the two copies.

So I want the test to read back what was written. I will capture `File.ReadAllBytes(outside)` before any copy and compare it with the bytes of `copy.png` and `out.png` after the first copies. Then I rewrite the source through `WritePng(outside, 3, 2)`, which returns the path just as it does everywhere else in these tests. After that I copy again and require the target bytes to equal the new source bytes. A 3x2 png cannot have the same bytes as a 1x1 png, because the dimensions sit in the header. I still assert `Assert.NotEqual(original, resized)` so the test cannot pass by accident if the fixture ever writes something size-independent.

I also load the overwritten target through `asset.LoadImage("out.png")` and check that it comes out as (3, 2). This ties the copy to the asset's own reading path, not just to raw bytes. The second test method already relies on `LoadImage` to report width and height. Under the present lines the second copy proves nothing beyond the name "out.png". With the new lines, a helper that refused to overwrite would leave the 1x1 file, `LoadImage` would report (1, 1), and the assertion would fail.

The `old.png` call and `TryCopyFileToLocalByFileName` come after the rewrite, so they now copy the 3x2 source. After `TryCopyFileToLocalByFileName` hands back `fileName`, I check that the file under that name holds the resized bytes. That confirms the out parameter names the file that was actually written. I leave the meaning of the `old.png` argument alone. The present lines only show that it still returns "out.png", and I keep that assertion as it is.

The three failing calls with "missing.png" currently assert only null. The first of them targets "copy.png", which already exists at that point. The natural expectation is that a missing source leaves an existing target untouched, and I want that written down. I add a check that `copy.png` still holds the original 1x1 bytes and that `asset.HasFile("missing.png")` is false, so a failed copy creates nothing under the source's name either. Because `copy.png` was copied before the source was rewritten, comparing against `original` is the right expectation.

The listing assertions have their own weaknesses. The pattern "*.png" is only ever tested against a folder full of pngs, so a `GetFileNames` that ignored its pattern would pass. I write a `numbers.json` into the asset before listing, using the same `ToJsonFile` call and `Numbers` shape as the JSON test. The png names must still be exactly "copy.png" and "out.png", and a separate "*.json" listing must contain "numbers.json". I use `Assert.Contains` there, not an exact match, because saving the asset probably writes its own metadata into the folder, possibly as JSON. The existing exact png match shows that saving adds no png, and I rely on nothing more than that.

While I am there, the comment above the listing says "Four copies leave only two files because three of them target out.png". The successful calls in the present lines are the one into copy.png plus four into out.png: two plain by-name copies, the one with "old.png", and the `Try…ByFileName` one. That is five copies, four of them into out.png. The file count of two does not change, and I correct the numbers in the comment.

The JSON test has the same overwrite gap. It writes `numbers.json` once and reads it back, so a `ToJsonFile` that appended to an existing file or refused to replace it would go unnoticed. I write the same name a second time with `{ 1, 2 }` and require the read to return exactly `{ 1, 2 }`. If the writer appended, the file would hold two JSON objects in a row and parsing would fail or keep the first. I also assert that `HasFile("numbers.json")` is true after writing and that `HasFile("missing.json")` is still false after the null-returning read. The null read should be a pure probe that creates nothing.

In the path test, `outside` is only ever checked by its full path. I add a short sequence that ties the copy helper to the path helpers. "out.png" is not a valid name in the asset before the copy. `CopyFileToLocalByFileName(asset, outside)` returns "out.png". Afterwards `IsValidPath(asset, "out.png")` is true and `GetExistFileNameOrDefault` returns the name, not the default. This shows that a copied file becomes a first-class file of the asset for the lookup helpers, which is how an editor would use a copied icon or texture.

A further case has no coverage at all: copying from one asset into another. Every test uses a single asset plus a file in a bare folder. I add a separate fact with two assets from `NewAsset()`, each in its own mod folder as the helper's comment promises. I write `shared.png` into the first asset and copy it into the second by name and under a new name. Then I check that the source asset still has `shared.png`, which makes it a copy and not a move. The bytes must match, the renamed copy must exist only in the target, `LoadImage` on it must report (2, 2), and each asset's png listing must show only its own files.

I do not copy a file onto itself under the same name. What that should do is unclear, and a plain file copy onto itself could throw, so I would only be guessing at behaviour. I also avoid anything about whether `GetFileNames` clears or appends to the list it receives, and give each listing a fresh list as the existing code does.

No new imports are needed. `File` comes from System.IO, `List` and `OrderBy` are already imported, and every helper I call is already used in the same way elsewhere in the tests. No existing assertion is dropped or loosened. Only the arithmetic in one comment changes, and the rest of the work is extra checks on disk contents and a new fact for cross-asset copies.

@@ -42,7 +42,14 @@
             Assert.Equal("{}", File.ReadAllText(asset.GetFilePath("null.json")));
             asset.ToJsonFile("numbers.json", new Numbers { Values = new[] { 3 } });
             Assert.Equal(new[] { 3 }, asset.FromJsonFile<Numbers>("numbers.json").Values);
+            Assert.True(asset.HasFile("numbers.json"));
+            // Writing the same name again replaces the file instead of appending to it, so the
+            // read gives exactly the new values.
+            asset.ToJsonFile("numbers.json", new Numbers { Values = new[] { 1, 2 } });
+            Assert.Equal(new[] { 1, 2 }, asset.FromJsonFile<Numbers>("numbers.json").Values);
             Assert.Null(asset.FromJsonFile<Numbers>("missing.json"));
+            // Reading a missing file does not create it.
+            Assert.False(asset.HasFile("missing.json"));
         }
 
         [Fact]
@@ -109,6 +116,12 @@
             // null.
             Assert.Equal(asset.GetFilePath("in.png"), GetExistFilePathOrEmpty(asset, "in.png"));
             Assert.Null(GetExistFilePathOrEmpty(asset, "none.png"));
+
+            // Once copied in, the outside file is found by name in the asset.
+            Assert.False(IsValidPath(asset, "out.png"));
+            Assert.Equal("out.png", CopyFileToLocalByFileName(asset, outside));
+            Assert.True(IsValidPath(asset, "out.png"));
+            Assert.Equal("out.png", GetExistFileNameOrDefault(asset, "out.png", "default.png"));
         }
 
         [Fact]
@@ -116,27 +129,74 @@
         {
             var asset = NewAsset();
             var outside = WritePng(Path.Combine(NewFolder(), "out.png"), 1, 1);
-
-            // Returns the full target path, not the name.
+            var original = File.ReadAllBytes(outside);
+
+            // Returns the full target path, not the name, and the target holds the source bytes.
             Assert.Equal(asset.GetFilePath("copy.png"), TryCopyFileToLocal(asset, outside, "copy.png"));
+            Assert.True(asset.HasFile("copy.png"));
+            Assert.Equal(original, File.ReadAllBytes(asset.GetFilePath("copy.png")));
             Assert.Equal("out.png", CopyFileToLocalByFileName(asset, outside));
-            // A second copy of the same file overwrites it and returns the same name.
+            Assert.Equal(original, File.ReadAllBytes(asset.GetFilePath("out.png")));
+            // A second copy of the same file overwrites it and returns the same name. The source
+            // is rewritten at a new size first, so the target must now hold the new contents.
+            var resized = File.ReadAllBytes(WritePng(outside, 3, 2));
+            Assert.NotEqual(original, resized);
             Assert.Equal("out.png", CopyFileToLocalByFileName(asset, outside));
+            Assert.Equal(resized, File.ReadAllBytes(asset.GetFilePath("out.png")));
+            var copied = asset.LoadImage("out.png");
+            Assert.Equal((3, 2), (copied.width, copied.height));
             Assert.Equal("out.png", CopyFileToLocalByFileName(asset, outside, "old.png"));
             Assert.Equal(asset.GetFilePath("out.png"), TryCopyFileToLocalByFileName(asset, outside, out var fileName));
             Assert.Equal("out.png", fileName);
+            Assert.Equal(resized, File.ReadAllBytes(asset.GetFilePath(fileName)));
+            // A copy from a missing source returns null, creates nothing and leaves an existing
+            // target with the same name as it was.
             Assert.Null(TryCopyFileToLocal(asset, "missing.png", "copy.png"));
             Assert.Null(CopyFileToLocalByFileName(asset, "missing.png"));
             Assert.Null(TryCopyFileToLocalByFileName(asset, "missing.png", out _));
-
+            Assert.False(asset.HasFile("missing.png"));
+            Assert.Equal(original, File.ReadAllBytes(asset.GetFilePath("copy.png")));
+
+            // A non-image file in the folder must not show up under the image pattern.
+            asset.ToJsonFile("numbers.json", new Numbers { Values = new[] { 3 } });
             var names = new List<string>();
             GetFileNames(asset, "*.png", names);
-            // Four copies leave only two files because three of them target "out.png". Names are
+            // Five copies leave only two files because four of them target "out.png". Names are
             // sorted since enumeration order is not fixed.
             Assert.Equal(new[] { "copy.png", "out.png" }, names.OrderBy(name => name));
             var paths = new List<string>();
             GetFilePaths(asset, "*.png", paths);
             Assert.Equal(new[] { asset.GetFilePath("copy.png"), asset.GetFilePath("out.png") }, paths.OrderBy(path => path));
+            // The asset may keep other json files of its own, so only membership is checked.
+            var jsonNames = new List<string>();
+            GetFileNames(asset, "*.json", jsonNames);
+            Assert.Contains("numbers.json", jsonNames);
+        }
+
+        [Fact]
+        public void HandleUtilCopiesBetweenAssets()
+        {
+            var source = NewAsset();
+            var target = NewAsset();
+            var shared = WritePng(source.GetFilePath("shared.png"), 2, 2);
+
+            // Copying from another asset leaves the source in place; it is a copy, not a move.
+            Assert.Equal("shared.png", CopyFileToLocalByFileName(target, shared));
+            Assert.True(source.HasFile("shared.png") && target.HasFile("shared.png"));
+            Assert.Equal(File.ReadAllBytes(shared), File.ReadAllBytes(target.GetFilePath("shared.png")));
+
+            // A copy under a new name lands only in the target asset.
+            Assert.Equal(target.GetFilePath("renamed.png"), TryCopyFileToLocal(target, shared, "renamed.png"));
+            Assert.False(source.HasFile("renamed.png"));
+            var image = target.LoadImage("renamed.png");
+            Assert.Equal((2, 2), (image.width, image.height));
+
+            var sourceNames = new List<string>();
+            GetFileNames(source, "*.png", sourceNames);
+            Assert.Equal(new[] { "shared.png" }, sourceNames);
+            var targetNames = new List<string>();
+            GetFileNames(target, "*.png", targetNames);
+            Assert.Equal(new[] { "renamed.png", "shared.png" }, targetNames.OrderBy(name => name));
         }
     }
 }
